The index pipeline tests only ever index a single library folder. The one test that lists two entries makes the second one a missing folder. Nothing checks that two real libraries each get their own metadata folder beside their drawings, with no drawing leaking into the other library's folder. Nothing checks either that a drawing added between runs gets indexed while the untouched drawings are skipped. Both are everyday situations for a library index, and a regression in either would go unnoticed. The test class should cover both cases, using the same metadata and report checks the existing tests use.

Each test in this class starts from one library folder, `Lib`, which holds plan.dwg, title.dwt and standards.dws. The `Metadata` helper always resolves to `Lib/.blocksMetadata/1/<drawing>`. The only test that passes two library entries pairs `Lib` with a folder that does not exist, so it shows that a missing entry is tolerated. It says nothing about how a second real library is handled. The incremental test changes an existing drawing and then checks that only that drawing is reindexed. No test adds a brand-new drawing to a library that has already been indexed.

Those are the two gaps I want to close. Multiple libraries is the whole reason the pipeline reads a list file. A new drawing is the case where a skip check can go wrong. The code could treat "no metadata yet" like "up to date", or a new file could trigger a full rebuild that rewrites every result.json. The `Age` and `Reindexed` helpers already detect the second failure: an aged result.json keeps its year-2000 write time only if the run leaves it alone.

To check a second library I need to point `Metadata` at a folder other than `Lib`. I'll add an overload that takes the library folder and the drawing. The existing one-argument `Metadata(drawing)` becomes a forwarder that passes `Lib`, so `Age`, `Reindexed` and every current assertion keep resolving the same paths. I prefer this to changing the existing signature or copying the path layout into the new test. The layout then stays in one place, and its doc comment only needs to say that the library is `Lib` unless a test names another. A small `Other` property next to `Lib` and `Reports` gives the second library a name in the same style.

The two-library test can't go through the `Main` helper, because that helper always builds the list from `Lib` alone. It calls `Program.Main` directly, as the first test does, with `LibraryList(Lib, Other)`. I create `Other` with a single drawing, detail.dwg, containing one line, "Bolt". The constructor comment says two lines give plan.dwg three entries, and the first test shows one-line title.dwt giving two. So detail.dwg should encode to 2 entries: one block plus the drawing itself. I check that Main returns 0, that `Metadata(Other, "detail.dwg")` holds 2 entries, and that plan.dwg in `Lib` still holds 3. I also check that `Metadata("detail.dwg")` under `Lib` does not exist, which catches metadata being written to the wrong library. There is one engine report per drawing, so the run should produce three reports holding EXTRACTBLOCKS. I leave out any claim about how many encoder runs there are across libraries. Whether batches span libraries is a pipeline detail this test does not need to pin down.

For the added-drawing case I run `Main()` once and age both result.json files. Then I write detail.dwg into `Lib` with the single line "Bolt" and run `Main()` again. Under the present code there is no test for this. Under the new test, detail.dwg must hold 2 entries, and neither plan.dwg nor title.dwt may count as reindexed. That is the same combined `Assert.False(Reindexed(...) || Reindexed(...))` the existing incremental test uses. I also assert that detail.dwg has a result.json, matching how the first test confirms a drawing was fully indexed.

Edge cases: standards.dws is in `Lib` for both new tests. The first test already shows it gets no metadata folder, so I don't repeat that here. The second library has no template or standards file. That's deliberate, since it keeps the expected counts small and easy to derive. `Dispose` deletes the whole temporary root, so `Other` is cleaned up with everything else and needs no extra teardown.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The one-argument `Metadata` keeps returning exactly what it returns now, so `IndexesTheDrawingsOfTheListedLibraries` still compares against the same paths, including its call to `Metadata("")` for the directory listing.

To sum up with values: today a list naming `Lib` and a second real folder is never exercised, and a new detail.dwg added after a first run is never checked. With the new tests, `Other/.blocksMetadata/1/detail.dwg/encode.cbor` must start with a map of 2 and the report folder must hold 3 engine reports. In the incremental case, `Lib/.blocksMetadata/1/detail.dwg` must hold 2 entries while plan.dwg and title.dwt keep result.json write times in the year 2000.

@@ -28,6 +28,9 @@
 
     private string Reports => Path.Combine(root, "reports");
 
+    // A second library, created only by the tests that list two real libraries.
+    private string Other => Path.Combine(root, "other");
+
     public IndexPipelineTests()
     {
         Directory.CreateDirectory(Lib);
@@ -41,10 +44,12 @@
     public void Dispose() => Directory.Delete(root, true);
 
     /// <summary>
-    /// This is the default layout beside the drawings: lib, then .blocksMetadata, then version 1,
-    /// then the drawing's file name.
-    /// </summary>
-    private string Metadata(string drawing) => Path.Combine(Lib, ".blocksMetadata", "1", drawing);
+    /// This is the default layout beside the drawings: the library (lib unless a test names
+    /// another), then .blocksMetadata, then version 1, then the drawing's file name.
+    /// </summary>
+    private string Metadata(string drawing) => Metadata(Lib, drawing);
+
+    private string Metadata(string library, string drawing) => Path.Combine(library, ".blocksMetadata", "1", drawing);
 
     private string LibraryList(params string[] entries)
     {
@@ -105,6 +110,21 @@
     }
 
     [Fact]
+    public void EachLibraryKeepsItsOwnMetadata()
+    {
+        Directory.CreateDirectory(Other);
+        File.WriteAllLines(Path.Combine(Other, "detail.dwg"), ["Bolt"]);
+
+        Assert.Equal(0, Program.Main(["-l", LibraryList(Lib, Other), "-e", EngineFolder, "-r", Reports]));
+
+        // Each drawing's metadata sits beside it, and none crosses into the other library.
+        Assert.Equal(2, EncodedBlocks(Metadata(Other, "detail.dwg")));
+        Assert.Equal(3, EncodedBlocks(Metadata("plan.dwg")));
+        Assert.False(Directory.Exists(Metadata("detail.dwg")));
+        Assert.Equal(3, ReportsHolding("EXTRACTBLOCKS"));
+    }
+
+    [Fact]
     public void ReindexesOnlyChangedDrawingsUnlessSkipCheck()
     {
         Main();
@@ -123,6 +143,21 @@
         // -s reindexes even the unchanged template.
         Main("-s");
         Assert.True(Reindexed("title.dwt"));
+    }
+
+    [Fact]
+    public void AddedDrawingIsIndexedWithoutReindexingTheOthers()
+    {
+        Main();
+        Age("plan.dwg", "title.dwt");
+
+        // A drawing that appears after the first run gets indexed, while the unchanged ones are
+        // still skipped.
+        File.WriteAllLines(Path.Combine(Lib, "detail.dwg"), ["Bolt"]);
+        Main();
+        Assert.True(File.Exists(Path.Combine(Metadata("detail.dwg"), "result.json")));
+        Assert.Equal(2, EncodedBlocks(Metadata("detail.dwg")));
+        Assert.False(Reindexed("plan.dwg") || Reindexed("title.dwt"));
     }
 
     [Fact]
